The grade checks only prove that non-key cells of the grade map to themselves for the first draw call of the Eevee skin test. The Hateline hat test and the second draw call never get that check, so a stray write into an unrelated cell would pass. The hat test also renders only at zero dashes, so it cannot show that the hat grade ignores the dash count. The clamping test checks 7 and -1 but never the range edges 0 and 4, nor 5, the first count past the top. These cases should be covered.

Today the first Eevee test has a loop over all 256 × 16 cells of the grade. It asserts that every cell whose index is not one of the key positions still holds its own identity colour. The loop only reads drawn[0].Grade, although the same test has already confirmed that there are two draw calls and that both carry a grade. No other test checks the non-key cells at all. The Hateline path uses the game's GFX.FxColorGrading with the "ColorGradeSingle" technique instead of the mod effect, so it builds its grade through a different route. It is exactly the path where a bug writing into a neighbouring cell would currently go unnoticed.

I want the identity check to be reusable. I move it into a private static helper next to AssertGraded. It takes a DrawCall, computes the key indices from ColorGradeManager.Keys with At, and compares every other cell with new Color(i % 16 * 17, i / 256 * 17, i % 256 / 16 * 17). The worked example for i = 786 moves into the helper's doc comment, where it still holds: red 2, green 3, blue 1, scaled to (34, 51, 17), and At gives 3*256 + 1*16 + 2 = 786. In the first test the helper then runs inside the foreach over drawn, so both calls are checked instead of only the first. That is a strict sharpening, and no assertion is lost.

I could leave the loop inline and copy it into the hat test. Two copies of a 4096-cell loop with its index arithmetic would drift apart, though. A helper that sits beside AssertGraded reads as its natural counterpart: one asserts the key cells and the other asserts everything else.

The Hateline test sets hatDash to 3 and renders only Frame(0). Its comment claims the grade "still" uses slot 3, which implies the dash count does not matter. One frame at zero cannot separate "uses hatDash" from "happens to produce slot 3 at zero dashes". I loop that test over the counts 0, 2 and 5. Zero is the existing case, 2 is a normal count that would give slot 2 if the hat wrongly followed the dashes, and 5 lies past the palette's last slot. For each count I keep the existing checks: two draw calls, the game effect, the single-colour technique and AssertGraded at slot 3. I add the identity check as well. The comment is rewritten so it no longer talks about Frame(0) alone.

In the clamping test, the pairs (7, 4) and (-1, 0) check only values well outside the range. An off-by-one in the clamp would slip through: a bound of 3 instead of 4, a slot lookup of dashes - 1, or a clamp of 5 left as 5, which would throw or read the wrong slot. So I add (5, 4), the first value past the top, and the edges (4, 4) and (0, 0), which must map to their own slots unchanged. Frame(0) with the player's normal MaxDashes should draw slot 0, the same slot that -1 clamps to. The MaxDashes-zero special case is exercised separately further down and stays as it is. Each pair runs through the same three assertions as today: grade, hair colour and trail colour.

Worked through, Frame(5) under the present lines is simply never rendered. Under the new lines it must grade at p's slot 4 and give hair and trail p.dash[4]. In the hat test, Frame(2) is not rendered today. With the new lines every key cell must hold slot 3's colours and every other cell its identity colour, so a grade that tracked the dash count would fail on the key cells at 2.

I leave the custom-dash-off and dead-body tests alone. Their keys 4 and 5 are deliberately overwritten, and adding the identity check there belongs with a separate look at that path. Nothing here touches names other files could use. ModRun, DrawCall and the host stay exactly as they are called today, and the new helper only calls At, ColorGradeManager.Keys, LINQ's Select, ToArray and Contains, and Assert.Equal, all of which the file already uses.

The behaviour these tests now pin down is this: identity outside the keys for every graded call in the Eevee skin and Hateline hat tests, on both the mod and the game effect, a hat grade that does not depend on the dash count, and a clamp that holds exactly at 0 and 4 and just past 4.

@@ -41,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that every cell that is not a key still maps to itself. Worked example for
+        /// i = 786: red is 786 % 16 = 2, green is 786 / 256 = 3 and blue is 786 % 256 / 16 = 1.
+        /// Scaled by 17 that gives (34, 51, 17), and At of that colour is 3*256 + 1*16 + 2 = 786
+        /// again.
+        /// </summary>
+        private static void AssertOtherCellsUnchanged(DrawCall call) {
+            int[] keys = ColorGradeManager.Keys.Select(k => At(k.key)).ToArray();
+            for (int i = 0; i < 256 * 16; i++) {
+                if (!keys.Contains(i)) {
+                    Assert.Equal(new Color(i % 16 * 17, i / 256 * 17, i % 256 / 16 * 17), call.Grade[i]);
+                }
+            }
+        }
+
         [Fact]
         public void EeveeSkinDrawsThePlayerThroughTheModShaderAtItsDashes() {
             using ModRun run = new ModRun();
@@ -58,16 +73,8 @@
                 Assert.Same(ModFx, call.Effect);
                 Assert.Equal("ColorGrade", call.Technique);
                 AssertGraded(call, p, 2);
-            }
-            // Every cell that is not a key must still map to itself. Worked example for i = 786:
-            // red is 786 % 16 = 2, green is 786 / 256 = 3 and blue is 786 % 256 / 16 = 1. Scaled
-            // by 17 that gives (34, 51, 17), and At of that colour is 3*256 + 1*16 + 2 = 786
-            // again.
-            int[] keys = ColorGradeManager.Keys.Select(k => At(k.key)).ToArray();
-            for (int i = 0; i < 256 * 16; i++) {
-                if (!keys.Contains(i)) {
-                    Assert.Equal(new Color(i % 16 * 17, i / 256 * 17, i % 256 / 16 * 17), drawn[0].Grade[i]);
-                }
+                // Every cell that is not a key must still map to itself, in both draw calls.
+                AssertOtherCellsUnchanged(call);
             }
             Assert.Equal(p.dash[2], drawn.Single(c => c.Texture == "hair").Color);
             Assert.Equal(p.dash[2], player.GetCurrentTrailColor());
@@ -99,14 +106,19 @@
         public void HatelineEeveeHatGradesAnotherSkinAtHatDash() {
             using ModRun run = new ModRun(skin: "Default", hat: "eevee_palette", before: s => s.hatDash = 3);
             run.Host.EnterLevel();
-            // Frame(0) still grades at slot 3, the hatDash value from the before callback. It uses
-            // the game's effect with the single-colour technique, not the mod's effect.
-            var drawn = run.Host.Frame(0);
-            Assert.Equal(2, drawn.Count);
-            foreach (DrawCall call in drawn) {
-                Assert.Same(GFX.FxColorGrading, call.Effect);
-                Assert.Equal("ColorGradeSingle", call.Technique);
-                AssertGraded(call, run.Settings.fluff, 3);
+            // Every frame grades at slot 3, the hatDash value from the before callback, whatever
+            // the dash count: zero, a count the palette has, and one past its last slot. It uses
+            // the game's effect with the single-colour technique, not the mod's effect, and
+            // leaves every cell that is not a key mapped to itself.
+            foreach (int dashes in new[] { 0, 2, 5 }) {
+                var drawn = run.Host.Frame(dashes);
+                Assert.Equal(2, drawn.Count);
+                foreach (DrawCall call in drawn) {
+                    Assert.Same(GFX.FxColorGrading, call.Effect);
+                    Assert.Equal("ColorGradeSingle", call.Technique);
+                    AssertGraded(call, run.Settings.fluff, 3);
+                    AssertOtherCellsUnchanged(call);
+                }
             }
         }
 
@@ -115,9 +127,9 @@
             using ModRun run = new ModRun();
             Player player = run.Host.EnterLevel();
             SkinPalette p = run.Settings.fluff;
-            // A count of 7 is clamped to slot 4 and a count of -1 to slot 0, for the grade, the
-            // hair and the trail alike.
-            foreach (var (dashes, slot) in new[] { (7, 4), (-1, 0) }) {
+            // A count of 7 or 5 is clamped to slot 4 and a count of -1 to slot 0, for the grade,
+            // the hair and the trail alike. The bounds 0 and 4 themselves draw their own slots.
+            foreach (var (dashes, slot) in new[] { (7, 4), (5, 4), (4, 4), (0, 0), (-1, 0) }) {
                 DrawCall hair = run.Host.Frame(dashes)[0];
                 AssertGraded(hair, p, slot);
                 Assert.Equal(p.dash[slot], hair.Color);
